The FTP file list only ever holds paths relative to the listed directory, so a later step that gets the list alone cannot tell where each file sits on the server. Let users choose to have each file's full remote path listed instead. Existing tasks must keep getting relative paths by default.

Every entry goes through the same conversion today: FullName loses as many leading characters as workingDirectory has, then any leading slashes. With directory "/in", the FullName "/in/sub/a.xml" becomes "sub/a.xml". That suits someone who mirrors the tree locally, but the directory is gone from the result. A file "/in/a.xml" listed from "/in" and a file "/out/a.xml" listed from "/out" both come out as "a.xml", so whoever reads the lists has to carry the directory along separately.

The full path is already in hand as fi.FullName, so the need is only for a choice. I add a boolean property, FullPaths, next to OutputFile in the same "File Settings" category, and let the conversion return FullName untouched when it is set. Prepending the directory again after stripping would be worse: it would have to guess about the slashes that TrimStart drops. Emitting both forms would change the shape of the list, which readers of the list value or the output file probably depend on.

The polarity matters. A bool that nobody sets is false, so false has to mean the present behaviour; a property called something like RelativePaths would need a true default, and tasks saved before it existed might load with the wrong value. With FullPaths off, "/in/sub/a.xml" still gives "sub/a.xml"; with it on, the same entry gives "/in/sub/a.xml". The choice is made inside ConvertAll, before the check on OutputFile, so both the list value and the serialized file follow it. The comment at the top says every file is made relative, so it has to mention the option too.

With the option on, the entry is exactly what ListFiles puts in FullName. I expect that to be a rooted path, since the stripping relies on it starting with the directory, but this still has to be checked for a relative Directory. A test should pin both settings for a nested file and a file directly in the directory, and confirm that a new task has the option off.

@@ -1,6 +1,7 @@
 /*
  * Lists the files under Directory through ListFiles and turns each one into a path relative to
- * that directory. With no Output File, the list is returned as a list value; otherwise it is
+ * that directory, or keeps its full remote path when Full Paths is set.
+ * With no Output File, the list is returned as a list value; otherwise it is
  * serialized into that file, which becomes the result. The connection is then released through
  * Disconnect.
  */
@@ -31,6 +32,11 @@
 		[Description("The location to export the file list to.")]
 		public QuaberiaObject OutputFile { get; set; }
 
+		[Category("File Settings")]
+		[DisplayName("Full Paths")]
+		[Description("List the full remote path of each file instead of its path relative to the directory.")]
+		public bool FullPaths { get; set; }
+
 		#endregion
 
 		#region Constructor
@@ -55,10 +61,13 @@
 
 				List<FTPFileInfo> fileInfos = ListFiles(log, workingDirectory);
 
-				// Strips the directory prefix by length and then any leading slashes. For example,
-				// directory "/in" and FullName "/in/sub/a.xml" give "sub/a.xml".
+				// Full Paths keeps FullName as it is. Otherwise this strips the directory prefix by
+				// length and then any leading slashes. For example, directory "/in" and FullName
+				// "/in/sub/a.xml" give "sub/a.xml".
 				List<string> fileList = fileInfos.ConvertAll(fi =>
-					fi.FullName.Remove(0, workingDirectory.Length).TrimStart(new Char[] { '/' })
+					this.FullPaths
+						? fi.FullName
+						: fi.FullName.Remove(0, workingDirectory.Length).TrimStart(new Char[] { '/' })
 				);
 
 				if (!this.OutputFile.HasValue)
